If the migration that adds the privileged dividend column breaks off partway, it cannot be run again. The taxable values are left under the Old table name, and the next attempt fails at the rename. If it is run again once everything is in place, it clears any privileged dividend already stored.

Running it again should finish an interrupted rebuild from the preserved rows, and should leave an already migrated table untouched. If an Old table is present that this migration did not leave behind, it must still fail and drop nothing. A first run on a normal database should give the same result as today.

The migration rebuilds IncomeDomicileTaxableValues in the usual SQLite way: rename the table, create a new one, copy the rows, drop the renamed one. All of it sits in one script on one command, and the script always opens with the ALTER TABLE that renames to IncomeDomicileTaxableValuesOld. That opening only makes sense when the rebuild has not started. Nothing looks at the database first, so a second attempt makes the same assumption as the first.

The comment on Up already names one way to stop halfway: a NULL in DiffAmountIncome or DiffAmountAssets fails the copy. By then the rename and the create have run. A process that is killed between two statements leaves a similar state. Whether the migration runner wraps each migration in a transaction still has to be checked. If it does, most of these states are rolled back and the new checks cost three small queries. The script itself opens no transaction, so I do not want it to depend on one.

Take a table with three rows and a stop right after the rename. Only IncomeDomicileTaxableValuesOld exists now. Under the present lines the next run begins with ALTER TABLE IncomeDomicileTaxableValues, and SQLite rejects it because there is no such table. The three rows are safe but stranded. With the new lines, oldTableExists is true and tableExists is false, so isUnfinished is true. The first statement becomes a DROP TABLE IF EXISTS that finds nothing, and the script goes on to create the table and copy the three rows.

A stop at the copy leaves both tables. Today the rename fails again, this time because the Old name is taken, and that message hides whatever stopped the copy. With the new lines hasPrivilegedDividend is true as well, so the half-built table is dropped and built afresh from Old. If the cause was a NULL in DiffAmountIncome that is still there, the copy fails again with its own constraint error, which is the useful one. Once the value is repaired in the Old table, the next run completes.

The third state is a finished rebuild that is run again, for example because the process ended before the version was recorded. The rename works there, and every existing row gets NULL for PrivilegedDividend. A row holding 1500 in that column comes out holding NULL, with no error at all. The new lines see the column and no Old table, and return before any statement that writes. That is the quietest of the failures and the best reason to test for the column and not only for the tables.

The state I must not mistake for mine is an Old table standing beside a current table that lacks PrivilegedDividend. This script cannot have produced that pair, because the table it creates has the column from the start. Dropping the current table there could destroy the real data. So isUnfinished needs the Old table together with either the new column or no current table at all. In every other case the first statement is still the rename, and with both names present it fails as it does today, leaving both tables alone.

For the unfinished case I considered keeping the new table and copying only what is missing, with a CREATE TABLE IF NOT EXISTS and a filter on the INSERT. That needs a way to tell an empty table from a filled one, and it could go wrong if Ids overlap. The Old table is removed only at the very end of the sequence, so while it exists it holds every row. Starting again from it gives the same answer whether the copy never ran or had just finished. It assumes that nothing writes to the new table between a failed run and the next one, which is probably so if the application does not start on a half-migrated database.

Wrapping the script in BEGIN and COMMIT is the other obvious route. It would clash with a transaction the runner may already hold, since SQLite does not nest BEGIN. It would also do nothing for a database that is already stuck, or for a repeated run on a finished one. A plain ALTER TABLE ADD COLUMN would avoid the rebuild, but it would put the columns in a different order from the one this script sets up, and I prefer not to alter the schema that results.

The checks are ordinary count queries. Two read sqlite_master for the table names. The third uses pragma_table_info as a table-valued function, which returns no rows when the table is missing, so it needs no guard of its own. It requires SQLite 3.16 or later, and I should confirm that the bundled library is at least that. The count comes back from ExecuteScalar as an object, so I convert it with Convert.ToInt64, which is why the file gains using System.

I run the queries on the same command that later carries the script, so Up still asks the factory for exactly one command. The helper sets CommandText and reads one scalar, which leaves nothing open when the script text is assigned. The early return sits inside the using block, so the command is disposed on that path too.

The script keeps its body and loses only the fixed rename, which is now put in front of it by concatenation. On a normal database firstStatement is that same rename followed by the same create, so a first run ends where it ends now. Several comments stop being true, namely those on the single call, on the rename and on when Up succeeds, so I rewrite them along with the code.

Tests should start from a schema that has MovablePropertyIncome and hold a few rows. One runs Up once and checks the rows and the NULL dividend. One begins with only the Old table, and one with Old plus an empty new table, and both must end with all rows and no Old table. One stores 1500 after a finished run, runs Up again and expects 1500. The last places a foreign Old table beside an unmigrated one and expects an exception with both tables intact.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds IncomeDomicileTaxableValues again to add a nullable PrivilegedDividend column, using
- * the same rename, create, copy and drop sequence as Migration132. Up loads the whole script into
- * one command from the factory and runs it with a single call.
+ * the same rename, create, copy and drop sequence as Migration132. Up first checks how far an
+ * earlier run got, then either returns or runs the script, all on one command from the factory.
  */
+using System;
 using System.Data.Common;
 using SelneRel.DataAccess;
 using SelneRel.DataAccess.DataBase.SqLite.Migrations;
@@ -16,30 +17,63 @@
     [MigrationVersion(134)]
     internal class Migration134 : IDbMigration
     {
+        private const string OldTableQuery =
+            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'IncomeDomicileTaxableValuesOld';";
+
+        private const string TableQuery =
+            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'IncomeDomicileTaxableValues';";
+
+        // Counts nothing when the table itself is missing.
+        private const string PrivilegedDividendQuery =
+            "SELECT COUNT(*) FROM pragma_table_info('IncomeDomicileTaxableValues') WHERE name = 'PrivilegedDividend';";
+
+        private const string RenameStatement =
+            "ALTER TABLE IncomeDomicileTaxableValues RENAME TO IncomeDomicileTaxableValuesOld;";
+
+        private const string DropUnfinishedStatement =
+            "DROP TABLE IF EXISTS IncomeDomicileTaxableValues;";
+
         /// <summary>
-        /// The SELECT reads MovablePropertyIncome from the current table, so Up only succeeds on a
-        /// schema where that column, added by Migration132, is already present. Without it the
-        /// INSERT fails, and any NULL in DiffAmountIncome or DiffAmountAssets also fails the copy.
+        /// Up can be run again: it finishes a rebuild that broke off and leaves a finished one alone.
+        /// The SELECT reads MovablePropertyIncome from the renamed table, so the copy only succeeds
+        /// where that column, added by Migration132, is already present. Without it the INSERT
+        /// fails, and any NULL in DiffAmountIncome or DiffAmountAssets also fails the copy.
         /// </summary>
         public void Up(ICommandFactory commandFactory)
         {
-            // The using block disposes the command after the script has run or thrown.
+            // The using block disposes the command when Up returns or throws.
             using (DbCommand command = commandFactory.CreateCommand())
             {
+                bool oldTableExists = CountsAny(command, OldTableQuery);
+                bool tableExists = CountsAny(command, TableQuery);
+                bool hasPrivilegedDividend = CountsAny(command, PrivilegedDividendQuery);
+
+                // Already rebuilt. A second copy would reset every PrivilegedDividend to NULL.
+                if (hasPrivilegedDividend && !oldTableExists)
+                {
+                    return;
+                }
+
+                // An earlier run broke off: the Old table still holds every row, and the new table
+                // is missing or was created by this script. An Old table beside a table without
+                // PrivilegedDividend is not ours, so the rename is left to fail on it.
+                bool isUnfinished = oldTableExists && (hasPrivilegedDividend || !tableExists);
+                string firstStatement = isUnfinished ? DropUnfinishedStatement : RenameStatement;
+
                 // MovablePropertyIncome now comes before SecondIncome, and PrivilegedDividend
                 // follows IncomeDomicileId. Both lists use the same order, so values still land in
                 // the right columns and every existing row gets NULL for PrivilegedDividend. The
                 // new column is declared plain decimal, which SQLite treats with the same NUMERIC
-                // affinity as decimal(18,2). The rename can reuse the name
+                // affinity as decimal(18,2). On a first run the rename can reuse the name
                 // IncomeDomicileTaxableValuesOld because Migration132 dropped its own Old table.
-                command.CommandText = @"
+                command.CommandText = firstStatement + @"
                     --------------------------------------------------------------------------------------------------------
                     -- Add New field Special value privileged dividend 
                     --------------------------------------------------------------------------------------------------------
                    
                     -- Income asset
 
-                    ALTER TABLE IncomeDomicileTaxableValues  RENAME TO IncomeDomicileTaxableValuesOld;
+                    -- The statement ahead of this script has renamed the table or dropped an unfinished one
 
                     CREATE TABLE IncomeDomicileTaxableValues ( 
                       Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
@@ -115,9 +149,19 @@
                 ";
 
 
-                // The single call runs the whole script, and its return value is not used.
+                // This call runs the first statement and the whole script. Its return value is not used.
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs a COUNT query on the given command and tells whether it counted anything.
+        /// The command text is replaced.
+        /// </summary>
+        private static bool CountsAny(DbCommand command, string countQuery)
+        {
+            command.CommandText = countQuery;
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
     }
 }
